Code that reads a UnionHeader has to test the kind, then call the accessor that belongs to it, and keep the two in step by hand. The matching methods on the class do not help, because they neither hand over the payload nor give anything back. Callers should be able to supply one piece of code per kind and have exactly the right one run with the typed payload, either for its effect or to produce a value. Leaving out either piece should fail at once, whichever kind is held. Existing callers must keep working unchanged.

A header holds one of two kinds, tagged NORMAL (0) or ERROR (1), with the payload stored behind a cast such as the one in asError. The class already has two methods whose names promise dispatch, match() and matchUnpack(). Both take no parameter and return void, so a caller learns nothing from either except that it did not throw. Anyone who wants to act on the payload has to write the branching again outside the class.

matchUnpack shows the gap most clearly. It tests isNormal, then isError, calls the accessor that goes with the answer, and throws Err.errM(this) if neither holds. That is precisely the structure a caller needs, yet the value from asNormal() or asError() is dropped on the spot. The knowledge of which accessor belongs to which test sits in the right place, but nobody outside can make use of it.

I know of a real consumer of this kind. The setHeader method in UnionDialog asks header.isNormal() and takes asNormal(), then asks header.isError() and takes asError(). Nothing ties the pair together: test one kind and call the other accessor, and the compiler is content. Forgetting a kind altogether is just as quiet at compile time. With two kinds this is manageable, but it is a rule each reader has to remember.

So I want the class to accept one handler per kind and do the choosing itself. An overload of match takes two Action delegates, one for UnionNormalHeader and one for UnionErrorHeader, and calls the one that fits with the result of the matching accessor. Because both are ordinary parameters, leaving a kind out does not compile. If a third kind ever arrives, adding its parameter makes every such call site show up in the build, and I note that beside the tag constants.

Running code for its effect covers a dialog that fills in controls, but often a caller wants a value, for instance a caption or an icon name. With only the Action form it would have to declare a local and assign it from inside both handlers. I therefore add matchTo, which takes two Func delegates with a common result type R and returns whatever the chosen one returns. R can normally be inferred from the handlers.

I give the second form its own name rather than making it another overload of match. A short lambda whose body is a method call can fit both an Action and a Func, so which overload is meant would hinge on whether that call happens to return something. Changing a helper from void to a value could then silently switch overloads. Two names keep the intention readable at the call site.

The alternative would be a handler interface with one method per kind. It gives the same completeness, but every caller would need a class for what is usually a line or two, and the dialog code would have to pass its own state into that class. Delegates let the handlers use the caller's locals directly. Action and Func live in System, which the file already imports, so nothing new comes in. They do need a language version with lambdas and a framework that has Func, so the build target is worth checking first.

A null handler deserves a firm answer. If I only invoked the chosen delegate, a null error handler would go unnoticed for as long as the headers are normal, and would blow up on the first error header, which is the worst moment. Both new methods therefore check both delegates through SchemaException.ensure before looking at the tag. The payload needs no such check in a handler, since the constructor's comment already says a null payload is rejected; I extend that comment to spell out the consequence.

Take a header made with createError around some payload e. Today matchUnpack() finds isNormal false and isError true, calls asError(), discards e and returns. With the new form, match(n => ShowNormal(n), x => ShowError(x)) goes down the same path but calls ShowError(e), and ShowNormal never runs. Likewise matchTo(n => "info", x => "error") returns "error" for that header and "info" for one made with createNormal.

For the missing handler, take a normal header and call match(n => ShowNormal(n), null). The check sees one null and fails before ShowNormal is touched, so there is no half-done work. An exception thrown by a handler passes straight through, because nothing is caught. A null returned by a matchTo handler is handed back as it is; the class has no view on what the caller's results mean.

Once the handler form exists, matchUnpack is that form with two handlers that do nothing, so I express it that way. It still goes through asNormal() or asError() for the held kind, and still ends in throw Err.errM(this) for a tag that is neither, so its callers see no difference. The bare match() keeps its signature and behaviour and only gains a comment that sets it apart. Adding an overload with two parameters cannot capture calls that pass none. I leave the dialog as it is; it can move over when someone next works on it.

Tests should build one header of each kind and assert that exactly one handler runs, that it receives the same instance given to the factory, and that matchTo returns the value of the chosen handler. They should also pass null for each handler in turn, on both kinds, and expect a failure with the other handler not called; the case where the null belongs to the kind not held is the one that matters most. A last check that matchUnpack() completes on both kinds covers the rewritten body.

@@ -2,7 +2,8 @@
  * Holds a header that is either a normal header wrapping a UnionNormalHeader or an error header
  * wrapping a UnionErrorHeader. A private Variant tag picks the kind, and a non-null payload goes
  * with it. Instances come only from the two factories and never change afterwards, so callers read
- * them through the isX tests and the checked asX accessors. Equality compares the tag and the
+ * them through the isX tests and the checked asX accessors, or give match or matchTo one handler
+ * per kind and have the right one called with the typed payload. Equality compares the tag and the
  * payload. The hash mixes the same two parts, so equal headers hash alike as long as the payload
  * types keep Equals and GetHashCode consistent.
  */
@@ -21,6 +22,9 @@
         /// </summary>
         private const int TYPE_HASH = 2109290012;
 
+        // The kinds a header can have. Each kind has its own handler parameter in match and in
+        // matchTo, so a new kind needs a parameter in both, which makes the compiler point out
+        // every call that does not handle it yet.
         private const int NORMAL = 0;
         private const int ERROR = 1;
 
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Private, so the tag can only be set through createNormal or createError. The ensure
-        /// rejects a null payload, so every header carries a value.
+        /// rejects a null payload, so every header carries a value and no handler passed to match or
+        /// matchTo is ever called with null.
         /// </summary>
         private UnionHeader(int Variant, object Value)
         {
@@ -79,6 +84,32 @@
             return (UnionErrorHeader)(this.Value);
         }
 
+        /// <summary>
+        /// Calls exactly one of the handlers, the one for the held variant, with the typed payload.
+        /// Both handlers are required, so a null one fails here whichever variant is held, and
+        /// before any handler has run.
+        /// </summary>
+        public virtual void match(Action<UnionNormalHeader> OnNormal, Action<UnionErrorHeader> OnError)
+        {
+            SchemaException.ensure((OnNormal != null) && (OnError != null));
+            if (isNormal())
+            {
+                OnNormal(asNormal());
+            }
+            else if (isError())
+            {
+                OnError(asError());
+            }
+            else
+            {
+                throw Err.errM(this);
+            }
+        }
+
+        /// <summary>
+        /// Only checks that the tag is a known one. The overload with handlers also hands over the
+        /// payload.
+        /// </summary>
         public virtual void match()
         {
             if (isNormal())
@@ -96,23 +127,34 @@
         }
 
         /// <summary>
+        /// Like match with handlers, but returns what the called handler returns. Both handlers
+        /// give the same type, which the compiler can usually infer from them. The result is
+        /// passed on unchecked, so it is null when the handler returns null.
+        /// </summary>
+        public virtual R matchTo<R>(Func<UnionNormalHeader, R> OnNormal, Func<UnionErrorHeader, R> OnError)
+        {
+            SchemaException.ensure((OnNormal != null) && (OnError != null));
+            if (isNormal())
+            {
+                return OnNormal(asNormal());
+            }
+            else if (isError())
+            {
+                return OnError(asError());
+            }
+            else
+            {
+                throw Err.errM(this);
+            }
+        }
+
+        /// <summary>
         /// Calls the accessor for the held variant and discards the result, which runs that
-        /// accessor's tag check and cast.
+        /// accessor's tag check and cast. This is match with handlers that do nothing.
         /// </summary>
         public virtual void matchUnpack()
         {
-            if (isNormal())
-            {
-                asNormal();
-            }
-            else if (isError())
-            {
-                asError();
-            }
-            else
-            {
-                throw Err.errM(this);
-            }
+            match(Normal => { }, Error => { });
         }
 
         public override string ToString()
